The turret's per-frame Update does more work than it needs. The primary target is looked up twice every frame. The turret and target positions are read from the engine repeatedly. The on-target check builds a full look rotation and converts it to Euler angles only to read one yaw value. Every turret in a scene pays this each frame, so the loop should be leaner while aiming and firing behave exactly as today.

Update starts by calling UpdateFire, which calls GetPrimaryTarget. Update then calls GetPrimaryTarget again itself. Each call checks the list and, when it has entries, goes through LINQ First(). After that, the yaw region reads target.Target.transform.position twice and transform.position twice before the look rotation is built. The on-target check reads both positions again, normalizes the difference, moves it into local space, and builds Quaternion.LookRotation from it. It then reads eulerAngles.y only to fold it through Mathf.DeltaAngle. Every transform access is a call into the engine, and the quaternion-to-Euler conversion is the heaviest step here. It runs on every frame for every turret that has a target and a gun transform.

I want to resolve the target once at the top of Update and pass it into UpdateFire. UpdateFire still runs before the early return, so it still calls Weapon_Fire every frame, with false when there is no target. It still uses the _turretOnTarget value from the previous frame, so the one-frame lag stays.

After the null check I read transform.position, transform.up and the target position once into locals. RotateTowards only changes rotation, so the turret position is still valid after the body turns. The look rotation is built with the current up vector and the target projected into the turret's plane, so the up axis also stays the same. InverseTransformDirection still has to run after the rotation, because it must use the new orientation, and it keeps doing so.

For the on-target test, the yaw of LookRotation(dir, Vector3.up) is atan2(x, z) of the local direction. Mathf.Atan2 times Mathf.Rad2Deg already gives a value between -180 and 180 degrees, which is exactly what DeltaAngle(0, eulerAngles.y) produced. So I can compare its absolute value with the same 10-degree limit and drop the quaternion, the Euler conversion and the normalization, since atan2 does not depend on the vector's length. Take a local direction of (1, 0, 10). Today eulerAngles.y is about 5.71, DeltaAngle gives 5.71, and the check is true. The new code gives atan2(1, 10) of about 5.71, also true. For (-1, 0, 10), today's eulerAngles.y is about 354.29, which DeltaAngle folds to -5.71. The new code gives -5.71 directly. A target straight behind, at (0, 0, -5), gives 180 either way and does not count as on target.

One edge case is a target exactly on the turret's up axis or at the turret's position. Today LookRotation falls back to identity, or logs a zero-vector warning, and reports yaw 0, which counts as on target. Atan2(0, 0) returns 0, so the result is the same, though the yaw region's LookRotation still gets a zero vector there and logs the warning. The case without a gun transform is untouched: _turretOnTarget stays false and the turret never fires. UpdateFire is private, so changing its parameter list affects no caller. A test should pin down that a target slightly to either side of the barrel fires and one far off-bearing does not, so that the weapon's ammo drops below 300 only in the first case.

@@ -78,13 +78,10 @@
 		return null;
 	}
 
-	private void UpdateFire()
+	private void UpdateFire(VehicelTargetibles target)
 	{
-		bool fire = false;
-
-		VehicelTargetibles target = GetPrimaryTarget();
 		// _turretOnTarget comes from the previous Update, so firing lags aim by one frame.
-		fire = target != null && target.Target != null && _turretOnTarget;
+		bool fire = target != null && target.Target != null && _turretOnTarget;
 
 		// Called every frame, with false when there is nothing to shoot, and always given the
 		// whole target list.
@@ -93,23 +90,30 @@
 
 	void Update ()
 	{
-		UpdateFire();
+		// The primary target is looked up once per frame and shared with the fire check.
+		VehicelTargetibles target = GetPrimaryTarget();
+		UpdateFire(target);
 		#region Target
-		VehicelTargetibles target = GetPrimaryTarget();
 		if(target == null || target.Target == null)
 		{
 			return;
 		}
 		#endregion Target
 
+		// Read from the engine once per frame; turning the body below moves neither position nor
+		// the up axis.
+		Vector3 turretPos = transform.position;
+		Vector3 turretUp = transform.up;
+		Vector3 targetPos = target.Target.transform.position;
+
 		#region Turret rotating left-right
 		// Height of the target above the turret's plane, measured along its up axis.
-		float tYPos = Vector3.Dot(transform.up, target.Target.transform.position - transform.position);
+		float tYPos = Vector3.Dot(turretUp, targetPos - turretPos);
 		// Removing that height projects the target onto the turret's plane, so the look rotation
 		// below turns only around up.
-		Vector3 tVec = target.Target.transform.position - transform.up * tYPos;
+		Vector3 tVec = targetPos - turretUp * tYPos;
 		
-		qTurret = Quaternion.LookRotation(tVec - transform.position, transform.up);
+		qTurret = Quaternion.LookRotation(tVec - turretPos, turretUp);
 		// Turns at most 25 degrees per second.
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, qTurret, turretRotationSpeed * Time.deltaTime);
 		#endregion Turret rotating left-right
@@ -129,12 +133,14 @@
 				_turretGun.localRotation = Quaternion.RotateTowards(_turretGun.transform.localRotation, qGun, turretRotationSpeed * Time.deltaTime);
 			}
 
-			Vector3 dirToPlayer = transform.InverseTransformDirection((target.Target.transform.position - transform.position).normalized);
-			Quaternion quatProj = Quaternion.LookRotation(dirToPlayer , Vector3.up);
+			// Uses the rotation just applied above; the length of the direction does not matter to atan2.
+			Vector3 dirToPlayer = transform.InverseTransformDirection(targetPos - turretPos);
+			// Local yaw straight from the direction, already in -180..180 degrees (355 comes out as -5).
+			float yawToTarget = Mathf.Atan2(dirToPlayer.x, dirToPlayer.z) * Mathf.Rad2Deg;
 
-			// On target when the local yaw is within 10 degrees either way; DeltaAngle maps 355 to
-			// -5. Without a gun transform this stays false and the turret never fires.
-			_turretOnTarget = Mathf.Abs(Mathf.DeltaAngle(0f, quatProj.eulerAngles.y)) <= 10.0f;
+			// On target when the local yaw is within 10 degrees either way. Without a gun transform
+			// this stays false and the turret never fires.
+			_turretOnTarget = Mathf.Abs(yawToTarget) <= 10.0f;
 		}
 		#endregion Turret rotating up-down
 	}
